The two identify-state queries each set up their own success flag and call the kernel the same way, then read the result differently. I want the kernel query written once so the finished/success rule cannot drift between them. What callers get back must stay the same.

IsIdentifyFinished and IsIdentifySuccess both declare a local bSuccess and call BODE_isIdentifyFinished with m_AxisType, the axis id and a ref to that flag. They differ only in what they keep. The first returns the finished flag and throws away bSuccess. The second stores the finished flag in bFinished and returns bFinished ? bSuccess : false. Each method needs a comment to explain its half of the rule. The way the kernel reports identify state therefore lives in two places, and a change to how the flag is read would have to be made twice.

I will put the kernel call in one private helper. It returns the finished flag and hands back the success flag through an out parameter. IsIdentifyFinished returns the helper's result and ignores the out value. IsIdentifySuccess becomes the helper's result && bSuccess, which is the same as the current ternary. The helper sets bSuccess to false before the call, just as both methods do now. I use a plain out parameter rather than a small result struct because the file already works with flags and simple returns, and a new type would be more than this needs. The helper goes at the end of the Methods region, after the public wrappers, so the public methods stay in their current order.

Nothing outside these methods changes. The signatures and return values stay the same, so existing callers keep working. For example, a caller that starts identify on axis 1 and then expects both IsIdentifyFinished(1) and IsIdentifySuccess(1) to be false still gets false from both. Two comments need changing. The one saying "bSuccess is not needed here" now applies to the helper's out value. The ternary comment now describes the && form.

Some examples. If the kernel reports finished = false with success = true, the current code returns false from both queries, and the new code also returns false from both, because the && short-circuits on the finished flag. If the kernel reports finished = true with success = true, the current code returns true from both, and so does the new code. If it reports finished = true with success = false, IsIdentifyFinished gives true and IsIdentifySuccess gives false, before and after. A test should pin down these three combinations for IsIdentifySuccess.

@@ -105,10 +105,9 @@
         /// <returns>true/false</returns>
         public bool IsIdentifyFinished(int nAxisID)
         {
-            // The call returns the kernel's finished flag, false when it fails; bSuccess is not
-            // needed here.
-            bool bSuccess = false;
-            return Calleno.OpenCNC.CKrnlAPI.BODE_isIdentifyFinished(m_AxisType, nAxisID, ref bSuccess);
+            // Only the kernel's finished flag matters here; the success flag is ignored.
+            bool bSuccess;
+            return QueryIdentifyState(nAxisID, out bSuccess);
         }
 
         /// <summary>
@@ -118,11 +117,10 @@
         /// <returns>true/false</returns>
         public bool IsIdentifySuccess(int nAxisID)
         {
-            bool bSuccess = false;
-            bool bFinished = Calleno.OpenCNC.CKrnlAPI.BODE_isIdentifyFinished(m_AxisType, nAxisID, ref bSuccess);
             // Returns the kernel's success flag only once the identification has finished, and
             // false otherwise.
-            return bFinished ? bSuccess : false;
+            bool bSuccess;
+            return QueryIdentifyState(nAxisID, out bSuccess) && bSuccess;
         }
 
         /// <summary>
@@ -208,6 +206,18 @@
         public int[] GetPhaseData(int nAxisID, int nDataIndex, int nDataLength)
         {
             return Calleno.OpenCNC.CKrnlAPI.BODE_GetPhaseData(m_AxisType, nAxisID, nDataIndex, nDataLength);
+        }
+
+        /// <summary>
+        /// query identify state of one axis from kernel
+        /// </summary>
+        /// <param name="nAxisID">axis id</param>
+        /// <param name="bSuccess">kernel's success flag, meaningful only when finished</param>
+        /// <returns>kernel's finished flag, false when the call fails</returns>
+        private bool QueryIdentifyState(int nAxisID, out bool bSuccess)
+        {
+            bSuccess = false;
+            return Calleno.OpenCNC.CKrnlAPI.BODE_isIdentifyFinished(m_AxisType, nAxisID, ref bSuccess);
         }
         #endregion
 
